The field control validates on every keystroke and puts the old text back as soon as the value editor rejects what is there. When the start of a valid value is not itself valid, the user cannot type that value at all: with an editor that accepts 10 to 99, the first digit is undone before the second can follow. Screens need a way to opt a field into being validated when the user finishes editing it, with the finished command seeing the validated value and typed text never left behind. Fields that do not opt in must behave as they do today.

The text listener, OnAfterTextChanged, treats every user edit as a finished value. Unless the control wrote the text itself or there is no editor, the text goes straight to ValidateAndSet, and any result other than Accepted makes the box return to the editor's current value. That is a sound rule for a complete entry and a poor one for a partial entry, because the listener has no notion of the user still being in the middle of typing.

Take an editor that accepts 10 to 99 and currently holds 45, shown as "45". The user wants 72 and presses backspace. The text becomes "4", ValidateAndSet("4") does not return Accepted, and the box shows "45" again. Selecting everything and typing "7" ends the same way. Single keystrokes lead from 45 to 72 only if the user selects and overwrites one digit at a time, by way of 75 or 42, although 72 is a perfectly good value; a paste of both digits would also get through.

The cause is when validation happens, not what it decides. I could ask editors to accept incomplete input, but then each of them would have to hold a value it considers wrong, and the result passed back here would stop meaning what it says. The control already knows when editing ends, because OnFocusChanged runs EditingFinishedCommand at that moment. So the natural option is one on the control that postpones the call to ValidateAndSet until then. A timer after the last keystroke would be another route, but it would still undo a half-typed value whenever the user pauses.

I add a boolean property, ValidateOnEditingFinished, which is false by default. With it off, the new condition in OnAfterTextChanged is never met and the text goes to the editor at once, as now. With it on, and while the view is focused, the listener only records in _hasPendingText that the box holds something the editor has not seen. With 45 in the editor, the user can go through "4", "", "7" and "72" undisturbed, and leaving the field produces one ValidateAndSet("72").

The focus test in that condition matters. Text can change on an unfocused field, for instance through an accessibility service, and no focus loss would follow to deliver it. In that case the text is validated immediately even with the option on. The same test covers a late change that arrives after focus has already gone.

On focus loss the pending text has to be delivered before EditingFinishedCommand executes. A handler of that command most likely reads the value from the editor or the model behind it, so running it first would hand it the old value. If the user leaves the field with just "7" in it, the editor rejects it, the box goes back to "45", and only then does the command run. The user still gets the familiar undo, only once and at the end.

Focus loss is not the only way editing can end. A window can be torn down while the field still has focus, so OnDetachedFromWindow delivers pending text before it unsubscribes. Replacing the editor is the other case: the setter now delivers the text to the old editor before it takes the new one. Without that, text typed for one editor would simply vanish when another is assigned, whereas with immediate validation the old editor would already have it. Assigning null takes the same path, as does assigning the same editor again.

The reverse situation is an update from the editor while text is pending. UpdateTextBox replaces the text with the editor's value, so whatever was typed is gone and there is nothing left to deliver. I clear _hasPendingText there, which keeps the flag honest for every path that rewrites the box. Letting typed text survive such an update would mean the box and the editor disagree without any sign of it, so I keep the simpler rule that the editor's change wins.

Switching the option off in the middle of an edit needs care too. The next keystroke would be validated right away, but if no keystroke came, the text typed so far would depend on the later focus loss. Having the setter deliver it at once makes the property mean the same thing at all times: when it reads false, the editor has seen the text. That is why it has a backing field instead of being an automatic property.

To avoid two copies of the validation, I move it out of the listener into CommitText, which the listener and CommitPendingText both use. CommitText clears the pending flag before it calls the editor, so a re-entrant call, such as a focus change provoked by validation, does not send the same text a second time. The flag that silences the editor's own ValueChanged is still raised around the call.

There is a limit worth stating. A button that does not take focus can be pressed while text is still pending, and whatever it reads from the editor is then the earlier value. Sending the app to the background without a detach probably leaves the text pending as well. This is the nature of validating at the end of editing and a reason for the option to be opt-in. The existing users that I know of set Readonly or bind the content description, so none of them is affected.

Tests should pin down both modes with a fake editor that accepts 10 to 99. With the option off, typing "7" over 45 calls ValidateAndSet once and restores "45". With it on, typing "7" and then "2" makes no call until focus leaves, then exactly one with "72", and the finished command observes 72. Further cases are "7" alone reverting on focus loss, a detach followed by focus loss giving a single call, an editor swap delivering to the old editor, an update from the editor discarding pending text, and switching the option off delivering immediately.

@@ -60,6 +60,17 @@
         private bool _readonly;
 
         /// <summary>
+        /// Backing field for ValidateOnEditingFinished.
+        /// </summary>
+        private bool _validateOnEditingFinished;
+
+        /// <summary>
+        /// True while the text box holds typed text that the editor has not seen yet. Only set
+        /// while ValidateOnEditingFinished is on.
+        /// </summary>
+        private bool _hasPendingText;
+
+        /// <summary>
         /// Used when the runtime wraps an existing Java instance; unlike the other constructors, it
         /// does not call Setup.
         /// </summary>
@@ -114,11 +125,13 @@
         }
 
         /// <summary>
-        /// Unsubscribes before the base call, removing the text listener and, if it is registered,
-        /// the editor's ValueChanged handler.
+        /// Sends pending text to the editor first, since a window can go away without the field
+        /// losing focus. Then unsubscribes before the base call, removing the text listener and, if
+        /// it is registered, the editor's ValueChanged handler.
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
+            CommitPendingText();
             UnregisterValueEditingEvents();
             base.OnDetachedFromWindow();
         }
@@ -126,13 +139,16 @@
         /// <summary>
         /// Assigning an editor moves the ValueChanged subscription from the old editor to the new
         /// one, applies the new editor's input type and rewrites the text. Assigning null clears
-        /// the text and leaves the previous input type manager installed.
+        /// the text and leaves the previous input type manager installed. Pending text goes to the
+        /// old editor before it is replaced.
         /// </summary>
         public IFieldValueEditor ValueEditor
         {
             get { return _valueEditor; }
             set
             {
+                CommitPendingText();
+
                 var oldValue = _valueEditor;
                 _valueEditor = value;
                 HandleValueEditorChanged(oldValue);
@@ -143,7 +159,29 @@
         public ICommand EditingFinishedCommand { get; set; }
 
         /// <summary>
+        /// When true, text typed while the control has focus reaches the editor only when editing
+        /// ends: on focus loss, on detach or when the editor is replaced. The default, false,
+        /// validates every change. This suits editors that reject the start of a valid value. For
+        /// example, with an editor that accepts 10 to 99, "1" would be undone before "12" could be
+        /// typed. Turning the option off sends pending text to the editor at once.
+        /// </summary>
+        public bool ValidateOnEditingFinished
+        {
+            get { return _validateOnEditingFinished; }
+            set
+            {
+                _validateOnEditingFinished = value;
+
+                if (!value)
+                {
+                    CommitPendingText();
+                }
+            }
+        }
+
+        /// <summary>
         /// Base handling runs first; each command gets a null parameter and is skipped when unset.
+        /// Pending text is validated before EditingFinishedCommand, so the command sees the result.
         /// </summary>
         protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
         {
@@ -155,6 +193,7 @@
             }
             else
             {
+                CommitPendingText();
                 EditingFinishedCommand?.Execute(null);
             }
         }
@@ -210,6 +249,8 @@
         private void UpdateTextBox()
         {
             _textBoxChangedProgrammatically = true;
+            // The editor's value replaces whatever was typed, so nothing is left to commit.
+            _hasPendingText = false;
 
             try
             {
@@ -246,18 +287,45 @@
         }
 
         /// <summary>
-        /// Each user edit goes to ValidateAndSet. For any result other than Accepted, the text is
+        /// Each user edit is committed at once, unless ValidateOnEditingFinished postpones it. An
+        /// unfocused field is never postponed, because no focus loss would follow to commit it.
+        /// </summary>
+        private void OnAfterTextChanged(object sender, AfterTextChangedEventArgs eventArgs)
+        {
+            if (_textBoxChangedProgrammatically || ValueEditor == null)
+            {
+                return;
+            }
+
+            if (_validateOnEditingFinished && IsFocused)
+            {
+                _hasPendingText = true;
+                return;
+            }
+
+            CommitText();
+        }
+
+        /// <summary>
+        /// Commits text whose validation was postponed; does nothing when there is none.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            if (_hasPendingText)
+            {
+                CommitText();
+            }
+        }
+
+        /// <summary>
+        /// Sends the text to ValidateAndSet. For any result other than Accepted, the text is
         /// rewritten from the editor's current value, which undoes the edit. For example, if the
         /// editor rejects "1-2", the box reverts to whatever ToInputValue returns. The flag keeps
         /// the editor's own ValueChanged from also rewriting the text during this.
         /// </summary>
-        private void OnAfterTextChanged(object sender, AfterTextChangedEventArgs eventArgs)
-        {
-            if (_textBoxChangedProgrammatically || ValueEditor == null)
-            {
-                return;
-            }
-
+        private void CommitText()
+        {
+            _hasPendingText = false;
             _valueEditorChangedProgrammatically = true;
 
             try
